The journal list is awkward once several years are loaded. Every entry sits in one "Journal" group in whatever order the loader delivers, and two journals from the same month look identical. Selecting several entries at once also rebuilds the whole report once per entry.

Group the list by year with the latest year on top, and order the entries within a year by date. Show day and time where a month holds more than one journal. Print the selected journals in chronological order in the report, and rebuild it only once when many entries change together.

The list is filled from `_loader.Journals` in the order the array has. Each entry gets the text `DateAndTime.ToString("MMMM yyyy")` and goes into the one group that `CreateAndFillList` adds, which is named after `FiscalDataType.Journal` and headed "Journal". A single group carries no information, because everything in this list is a journal. With several years of files the user faces one flat run of month names and has to read the year off each line.

The second weakness is the selection handler. `listView1_ItemSelectionChanged` calls `GenerateFiscalReportText` directly, and the event is raised for each item whose selection changes. If twelve more entries become selected in one action, the report is built twelve times, with growing intermediate selections nobody wants to see. Even moving from one entry to another normally means one event for the entry losing the selection and one for the entry gaining it, so two rebuilds.

These two belong together. Grouping by year invites people to select a whole year, probably by clicking the group header where the Windows list control supports it, and that is exactly the action the present handler punishes most. Offering year groups while leaving twelve rebuilds behind each of them would make the list look better and feel worse.

For the grouping I sort the journals by `DateAndTime` first and derive everything from that sorted list. `CreateYearGroups` walks it backwards and adds a group whenever a year has not appeared yet, so the latest year ends up on top. The entries themselves are added oldest first. Group order and item order are independent in a `ListView`, so the years can run downwards from the latest while the months inside a year still run from January onwards, which is how people read a calendar.

The group key and header both come from `ToString("yyyy")` and not from the numeric `Year` property. The entry text is formatted with the current culture, and under a culture with another calendar the two would disagree: the header would show one year and the entry another. Using the same formatting for both avoids that. Since the groups are created from the same journals that are then looked up, `Groups[GetYearText(fd)]` always finds its group. The old `GetGroupIndex` lookup, together with the `break` that abandoned the whole loop on a missing group, therefore has no purpose left.

Entries from the same month need different texts. Today only `Name`, which holds the full path, tells them apart, and the user does not see that. I count the journals per month text with a lookup and switch to "dd. MMMM yyyy HH:mm" only where the count is above one. Showing day and time everywhere would be simpler, but it makes the usual case of one journal per month noisier for no gain. Two files stamped with the same minute would still look the same; that is rare enough to accept, and `Name` still separates them.

Take four journals that the loader returns as 31.01.2013 23:50, 28.02.2012 23:55, 31.01.2012 23:50 and 14.02.2012 10:15, under a German culture. The present lines put all four under "Journal", in that order, as "Januar 2013", "Februar 2012", "Januar 2012" and "Februar 2012". With the new lines the group "2013" comes first with "Januar 2013". The group "2012" follows with "Januar 2012", "14. Februar 2012 10:15" and "28. Februar 2012 23:55". Both February files can now be picked deliberately.

The report should follow time as well, whatever the list control does. `GenerateFiscalReportText` enumerates `listView1.SelectedItems`, so its section order is today whatever order that collection yields. I sort the selected items by the time of their journal just before the loop. If all four entries above are selected, the sections start with January 2012 and end with January 2013, although 2013 is the upper group on screen. For an audit-style printout that is the order I expect.

The loop also handles items without a `Tag` and counts every selected item it visits. I keep both properties: an item with a null `Tag` sorts to the end through `DateTime.MaxValue` instead of being dropped, so `selectedItemsCount` still reaches the full number of selected items. `OrderBy` is stable, so journals with equal times keep the order in which the selection delivers them.

`PrepareListView` sets `Sorting` to none. If the designer part has switched on text sorting, which I still have to check, April would come before January inside a year, and the order in which the entries are added would be lost. If it has not, the assignment changes nothing. The type has to be written with its full namespace, because the reporting library has a `SortOrder` of its own and this class imports both namespaces.

For the rebuild I queue a single call through `BeginInvoke` and remember in `rebuildPending` that one is waiting. The first event of a burst queues it, the following ones return at once, and the rebuild runs when the message loop gets to it, by which time the selection is complete. Selecting twelve entries in one action then gives one rebuild over all twelve. I considered a short timer instead, but any interval would be a guess and would delay even a single click, whereas a queued call runs as soon as the current message is done. Dragging a selection frame may still rebuild more than once, because messages are handled during the drag.

`GenerateFiscalReportText` is public and stays synchronous, so whoever calls it directly gets a finished rebuild on return. It clears `rebuildPending` at its start, since it has just covered whatever was waiting; the queued call then finds the flag cleared and does nothing. Clearing it at the start and not at the end also means that an exception during a rebuild cannot leave the flag set and block every later selection. If the list has no window handle yet, nothing can be queued, and the request falls back to an immediate rebuild as today.

`CleanUp` needs care because `FiscalView` calls it on the journal view. A rebuild that is still queued at that moment would run afterwards and bind a fresh source to a view that has just been emptied. So `CleanUp` also clears `rebuildPending`, and it does so after the list has been emptied, in case clearing the items itself raises a selection change. The constructor and `CleanUp` keep their signatures, so that caller needs no change.

Tests should pin the visible rules. Journals from two years in mixed order must give two groups with the latest first and entries by time inside each. A month with two files must show day and time on both entries, while a month with one file keeps the short text. Selecting three entries in a burst must lead to one rebuild with three sections, oldest first. A selection followed straight away by `CleanUp` must leave the report empty once the message loop has run.

@@ -1,6 +1,7 @@
 /*
- * Shows decrypted fiscal journal files in a report viewer. A list holds one entry per journal, and
- * every selection change rebuilds the report from all selected entries. fv_DataLoaded fills the
+ * Shows decrypted fiscal journal files in a report viewer. A list holds one entry per journal,
+ * grouped by year, and a selection change queues one rebuild of the report from all selected
+ * entries in chronological order. fv_DataLoaded fills the
  * list from the loader's journals, and GenerateFiscalReportText turns the selection into text
  * lines bound to the two binding sources the report reads. The find-next button jumps between the
  * section headers that GenerateFiscalReportText writes, and firstFound records whether that search
@@ -33,6 +34,12 @@
         private bool firstFound = false;
 
         /// <summary>
+        /// True while a report rebuild is queued on the message loop; selection changes that
+        /// arrive in the meantime are covered by that rebuild.
+        /// </summary>
+        private bool rebuildPending = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FiscalJournalView()
@@ -54,11 +61,10 @@
          
         public void CreateAndFillList()
         {
-            // Clears groups and items so that reloading does not duplicate entries, then adds
-            // exactly one group named after FiscalDataType.Journal.
+            // Clears groups and items so that reloading does not duplicate entries; CreateLVIs
+            // then adds one group per year together with its entries.
             listView1.Groups.Clear();
             listView1.Items.Clear();
-            listView1.Groups.Add(FiscalDataType.Journal.ToString(), "Journal");
             CreateLVIs(FiscalDataType.Journal);//lvi für journalType
         }
 
@@ -68,25 +74,24 @@
             {
                 case FiscalDataType.Journal:
 
-                    FiscalData[] journalfdArray = _loader.Journals;
-
-                    foreach (FiscalData fd in journalfdArray)
+                    // Oldest first; journals with the same time keep the loader's order.
+                    List<FiscalData> journals = _loader.Journals.OrderBy(j => j.DateAndTime).ToList();
+                    ILookup<string, FiscalData> journalsByMonth = journals.ToLookup(j => GetMonthText(j));
+
+                    CreateYearGroups(journals);
+
+                    foreach (FiscalData fd in journals)
                     {
-                        ListViewItem lvi = null;
-                        // "MMMM yyyy" gives the month name and a four-digit year in the current
-                        // culture, so two journals from the same month show the same text; Name
-                        // keeps the full path to tell them apart.
-                        lvi = new ListViewItem(fd.DateAndTime.ToString("MMMM yyyy"));
+                        // The month is enough as long as it holds a single journal; otherwise day
+                        // and time tell the entries apart.
+                        string text = GetMonthText(fd);
+                        if (journalsByMonth[text].Count() > 1)
+                            text = fd.DateAndTime.ToString("dd. MMMM yyyy HH:mm");
+
+                        ListViewItem lvi = new ListViewItem(text);
 
                         lvi.Name = fd.FullPath;
-                        int index = GetGroupIndex(type);
-
-                        // If the group is missing, break leaves the whole foreach, so no journal
-                        // is listed.
-                        if (index < 0)
-                            break;
-
-                        lvi.Group = listView1.Groups[index];
+                        lvi.Group = listView1.Groups[GetYearText(fd)];
                         lvi.Tag = fd;
                         listView1.Items.Add(lvi);
 
@@ -105,6 +110,10 @@
             // result is a single "Datum" column 196 pixels wide.
             listView1.Columns.Clear();
 
+            // The entries stay in the order in which CreateLVIs adds them, which is by time;
+            // sorting by text would order the months alphabetically.
+            listView1.Sorting = System.Windows.Forms.SortOrder.None;
+
             ColumnHeader name = new ColumnHeader();
             name.Width = 196;
             name.Text = "Datum";
@@ -115,10 +124,13 @@
         }
 
         /// <summary>
-        /// Initializes a neu List with dataentries
+        /// Rebuilds the report at once from all selected journals, oldest journal first
         /// </summary>
         public void GenerateFiscalReportText()
         {
+            // This run covers a rebuild that is still queued. Reset at the start, so that an
+            // exception further down cannot block later rebuilds.
+            rebuildPending = false;
 
             // A new source on each call discards the previous report content.
             FiscalClearViewSource dataSource = new FiscalClearViewSource();
@@ -127,7 +139,7 @@
             // separator lines are added only when more items follow the current one.
             int selectedItemsCount = 0;
 
-            foreach (ListViewItem item in listView1.SelectedItems)
+            foreach (ListViewItem item in GetSelectedItemsByTime())
             {
                 selectedItemsCount++;
                 if (item.Tag != null)
@@ -179,17 +191,44 @@
             firstFound = false;
         }
 
-         private int GetGroupIndex(FiscalDataType type)
-        {
-            // Linear search by group name; returns -1 when no group matches.
-            foreach (ListViewGroup group in listView1.Groups)
-            {
-                if (group.Name == type.ToString())
-                {
-                    return listView1.Groups.IndexOf(group);
-                }
-            }
-            return -1;
+        /// <summary>
+        /// Returns all selected items ordered by the time of their journal. Items without a
+        /// journal are kept and come last.
+        /// </summary>
+        private List<ListViewItem> GetSelectedItemsByTime()
+        {
+            return listView1.SelectedItems.Cast<ListViewItem>()
+                .OrderBy(item => item.Tag != null ? ((FiscalData)item.Tag).DateAndTime : DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one list group for each year that occurs in the journals, latest year on top.
+        /// </summary>
+        /// <param name="journals">The journals, sorted oldest first</param>
+        private void CreateYearGroups(List<FiscalData> journals)
+        {
+            // Walked backwards, because the groups are shown in the order they are added.
+            for (int i = journals.Count - 1; i >= 0; i--)
+            {
+                string year = GetYearText(journals[i]);
+
+                if (listView1.Groups[year] == null)
+                    listView1.Groups.Add(year, year);
+            }
+        }
+
+        private static string GetYearText(FiscalData fd)
+        {
+            // Formatted like the year in GetMonthText, so that group and entry agree in every
+            // culture.
+            return fd.DateAndTime.ToString("yyyy");
+        }
+
+        private static string GetMonthText(FiscalData fd)
+        {
+            // Month name and four-digit year in the current culture.
+            return fd.DateAndTime.ToString("MMMM yyyy");
         }
 
          private void DisableUnwantedExportFormat(ReportViewer ReportViewerID, string strFormatName)
@@ -243,9 +282,35 @@
 
         private void listView1_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // Raised for each item whose selection changes, so changing several items at once
-            // rebuilds the report once per item.
-            GenerateFiscalReportText();
+            // Raised for each item whose selection changes, so the rebuild is only requested here;
+            // a single rebuild then covers all items that change at once.
+            RequestReportRebuild();
+        }
+
+        /// <summary>
+        /// Queues one rebuild of the report, unless one is already waiting
+        /// </summary>
+        private void RequestReportRebuild()
+        {
+            if (rebuildPending)
+                return;
+
+            // Without a window handle nothing can be queued, so the report is rebuilt directly.
+            if (!listView1.IsHandleCreated)
+            {
+                GenerateFiscalReportText();
+                return;
+            }
+
+            rebuildPending = true;
+            listView1.BeginInvoke(new MethodInvoker(RunPendingRebuild));
+        }
+
+        private void RunPendingRebuild()
+        {
+            // The flag is already reset if a direct rebuild or CleanUp came first.
+            if (rebuildPending)
+                GenerateFiscalReportText();
         }
 
          private void reportViewer1_ReportExport(object sender, ReportExportEventArgs e)
@@ -316,6 +381,9 @@
             FiscalReportDataSourceBindingSource.DataSource = null;
             DataBindingSource.DataSource = null;
 
+            // Drops a rebuild that is still queued, so that it cannot fill the emptied view again.
+            rebuildPending = false;
+
             reportViewer1.RefreshReport();
             firstFound = false;
             base.CleanUp();
